The drive selection screen starts the burning engine in the background, and the user may leave before that start is over. Today the start carries on regardless, and its outcome still lands: an engine error box can pop up over another screen, or drives are listed for a screen nobody sees. Once the screen is left, the start should go no further than the step in progress and its outcome should be dropped silently. Continue, pressed while no drive is selected, should keep the user on the screen and say so, instead of opening media creation without a drive.

The screen does its slow work in BgwRetrieveSizeDoWork. When RecoveryMediaHdler is null it creates the handler, sets the device type, starts the optical media detection and refreshes the drives, one call after the other. Nothing between those calls asks whether anybody is still waiting, so the whole sequence runs even if the user has gone elsewhere in the meantime.

The second half of the problem is in BgwRetrieveSizeRunWorkerCompleted. It looks only at e.Result: anything that is not a long leads to a message box telling the user that the engine cannot start, and a long leads on to queuing GetOpticalDrivesList on the thread pool. Neither path considers that the view may be gone, so a failure that no longer matters interrupts whatever the user is now doing.

ClearEvent is the natural place to learn about a departure. It unregisters the two device events, and ValidateDriveSelection calls it on its way to the media creation view. The cancel path probably calls it too, since a cancelled screen has the same registrations to undo. What it does not do today is tell the worker anything: unregistering from the device events has no influence on a background start already in flight.

So I keep a private flag, isViewLeft, which ClearEvent sets before it unregisters. It is written on the UI side and read from the worker and from the thread pool, which is why it is volatile. A lock would add nothing, because the flag only ever goes from false to true and no other state has to change together with it.

The flag never needs a reset. The disclaimer screen builds a fresh DriveSelectionViewModel for each DriveSelectionView it opens, so coming back to this screen means a new object whose flag is false again. The constructor keeps its signature, and that caller needs no change.

I consider using the worker's own cancellation, with WorkerSupportsCancellation and CancelAsync. That means keeping the worker in a field so that ClearEvent can reach it, and it still does not cover the thread pool item queued after the worker has finished. One flag covers the worker, its completion and the queued listing alike. I do use e.Cancel to report an abandoned start, since that is how a DoWork handler says it stopped early, and it does not require WorkerSupportsCancellation.

The four engine calls move into StartBurningEngine, in the same order and with the same arguments. It checks the flag before creating the handler, before starting media detection and before refreshing the drives, and returns whether the engine is started and still wanted. A call already running is not interrupted; I see no safe way to abort a call into the engine from outside, so the start stops at the next check. Exceptions still surface inside the same try block in DoWork, so the COMException handler there keeps catching what it catches now.

The order of tests in the completion handler matters. Reading Result on a cancelled RunWorkerCompletedEventArgs throws InvalidOperationException, so e.Cancelled has to be examined before e.Result is touched. The flag must be examined as well: the user can leave while the worker is past its last check, or the start can fail after the departure, and in both cases the worker does not report a cancellation although its outcome is equally unwanted.

Take a start that fails after the user has left, with e.Result equal to false. Under the present condition false is not a long, so the error box is shown. With the new test isViewLeft is true, a line goes to the log and the method returns before the box. Now take a success with e.Result equal to 4700000000L: at present the condition lets it through and GetOpticalDrivesList gets queued for an abandoned screen, while afterwards the method returns at the same early point. If the view is still open, both values take exactly the path they take now.

One small window remains between queuing the listing and the pool thread picking it up. LoadOpticalDrives closes most of it by testing the flag just before calling GetOpticalDrivesList. The listing still runs on the thread pool, because the existing comment warns that it never returns otherwise, and it still receives the null state it receives today. A listing that has already begun when the user leaves runs to its end, which I accept.

Continue needs its own treatment. ValidateDriveSelection clears the events and moves on without looking at SelectedDrive, which is probably still null while the drives are loading. With SelectedDrive null, the present lines unregister everything and then go on towards media creation with no drive. That is also the one departure where stopping the engine start halfway could hurt, since the next screen may expect an engine that is fully set up.

Refusing Continue without a drive settles both points. The check sits before ClearEvent, so the registrations stay in place and the flag stays false; the start goes on and the user can pick a drive once the list appears. The same answer applies if loading is over and no drive was found. With a drive selected, the method proceeds as it does now.

I prefer this to making the command's can-execute test depend on the selection. That only works if the command re-evaluates itself when SelectedDrive changes, which still has to be checked, and if it does not, the button could stay disabled for good. A message box with an OK button also explains the refusal. Its text is plain English, and its callback only returns true, which I take to mean that the answer is handled; that meaning is worth confirming.

Tests should pin down that a start which fails after ClearEvent shows no message box, that a cancelled completion does not throw, and that no listing happens for a view already left. They should also check that a start on an open view still shows the error on failure and lists the drives on success. For Continue, a null SelectedDrive must leave the screen in place with its device events still registered, and a real drive must still lead to media creation.

@@ -26,6 +26,15 @@
     /// </summary>
     public class DriveSelectionViewModel : OddDriveSelectionBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates that the view has been left. Set by the UI, read by the background threads.
+        /// </summary>
+        private volatile bool isViewLeft;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -106,6 +115,9 @@
         /// </summary>
         public override void ClearEvent()
         {
+            // Let an engine start still in progress know that nobody waits for it any more
+            this.isViewLeft = true;
+
             // Un-register from the event
             SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalDriveDetectionEvent -= this.SystemDeviceHelperOpticalDriveDetectionEvent;
             SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalMediaDetectionEvent -= this.OpticalMediaDetectionEvent;
@@ -208,18 +220,11 @@
         {
             try
             {
-                if (this.RecoveryMediaHdler == null)
+                if (this.RecoveryMediaHdler == null && !this.StartBurningEngine())
                 {
-                    this.RecoveryMediaHdler = new RecoveryMediaHandler();
-
-                    // Set the device type
-                    this.RecoveryMediaHdler.SetDeviceType(DeviceType.Odd);
-
-                    // Start the Optical Media Detection (floppy, CD, DVD and BD)
-                    this.RecoveryMediaHdler.StartMediaDetection(ArchiverMode.MODE_ODM);
-
-                    // Refresh Optical Drives informations 
-                    this.RecoveryMediaHdler.RefreshDrives();
+                    // The view was left before the engine was ready
+                    e.Cancel = true;
+                    return;
                 }
             }
             catch (COMException comexception)
@@ -245,9 +250,54 @@
             }
         }
 
+        /// <summary>
+        /// Starts the burning engine, giving up between two steps once the view has been left.
+        /// </summary>
+        /// <returns>
+        /// A boolean indicating whether the engine is started and still needed
+        /// </returns>
+        private bool StartBurningEngine()
+        {
+            if (this.isViewLeft)
+            {
+                return false;
+            }
+
+            this.RecoveryMediaHdler = new RecoveryMediaHandler();
+
+            // Set the device type
+            this.RecoveryMediaHdler.SetDeviceType(DeviceType.Odd);
+
+            if (this.isViewLeft)
+            {
+                return false;
+            }
+
+            // Start the Optical Media Detection (floppy, CD, DVD and BD)
+            this.RecoveryMediaHdler.StartMediaDetection(ArchiverMode.MODE_ODM);
+
+            if (this.isViewLeft)
+            {
+                return false;
+            }
+
+            // Refresh Optical Drives informations
+            this.RecoveryMediaHdler.RefreshDrives();
+
+            return !this.isViewLeft;
+        }
+
         private void BgwRetrieveSizeRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             UILoger.Log("Enter BgwRetrieveSizeRunWorkerCompleted");
+
+            // Test the cancellation first: reading the result of a cancelled operation throws
+            if (e.Cancelled || this.isViewLeft)
+            {
+                UILoger.Log("Drive selection already left, burning engine start ignored");
+                return;
+            }
+
             if (e.Result == null || !(e.Result is long))
             {
                 // Error, inform the user the the engine cannot start and ask to exit the application
@@ -266,7 +316,25 @@
             UILoger.Log("About to call GetOpticalDrivesList");
 
             // This method need to be done in the ThreadPool, otherwise it will never return
-            ThreadPool.QueueUserWorkItem(this.GetOpticalDrivesList);
+            ThreadPool.QueueUserWorkItem(this.LoadOpticalDrives);
+        }
+
+        /// <summary>
+        /// Gets the optical drives list, unless the view has been left in the meantime.
+        /// </summary>
+        /// <param name="state">The state given by the ThreadPool. Should be null in our case.</param>
+        private void LoadOpticalDrives(object state)
+        {
+            if (!this.isViewLeft)
+            {
+                this.GetOpticalDrivesList(state);
+            }
+        }
+
+        private bool NoDriveSelectedCallback(MessageBoxResult messageBoxResult)
+        {
+            // Nothing to do, the user stays on the drive selection
+            return true;
         }
 
         private bool BurningEngineErrorCallback(MessageBoxResult messageBoxResult)
@@ -295,6 +363,16 @@
         /// <param name="o">The object corresponding to the command parameter. Should be null in our case.</param>
         private void ValidateDriveSelection(object o)
         {
+            // Stay on the view as long as there is no drive to work with
+            if (this.SelectedDrive == null)
+            {
+                ViewModelFactory.ShowMessageBox(
+                    "No drive is selected, please select a drive before continuing",
+                    MessageBoxButton.OK,
+                    this.NoDriveSelectedCallback);
+                return;
+            }
+
             // Unregister from event
             this.ClearEvent();
 
